Every time a dynamic rectangle changes colour, it paints its area twice. The background goes down first, including a copy of the container picture when the back colour is transparent, and the fill colour then covers it. For an opaque fill the first pass is never seen. Each colour change also discards the drawing brush and creates another. On views with many rectangles following fast-changing tags, this is wasted work on the busiest path. A colour change should cost only what ends up on screen. The picture must stay the same, including for partly transparent colours and rectangles without a colour yet.

The busiest path in this control starts when a tag value maps to a colour other than `ActColor`. `UpdateView` then stores the colour, disposes the brush, creates a new `SolidBrush` and invalidates the whole control. The repaint runs `OnPaintBackground` and then `OnPaint`. Two parts of that sequence do work that leaves no trace on screen, and both recur with every colour change.

The larger part is the background. `OnPaintBackground` never considers what `OnPaint` is about to do. With a transparent back colour it goes for the container bitmap, and otherwise it leaves the background to the base class. `OnPaint` then fills all of `e.ClipRectangle` with one brush. If that brush is opaque, every background pixel in the invalidated area is overwritten at once. Without double buffering, the short-lived background could even show as flicker, though whether that applies depends on how the base class sets up painting.

The smaller part is the brush. A `SolidBrush` made with `new` has a settable `Color`, so replacing the object gives nothing that assigning the property does not. Today a tag flipping between two colours disposes one native brush and allocates another on every flip. I want one brush per control, created when the first colour is found and recoloured afterwards. `LoadControl` sets the same pair of members, so both places should go through one helper that keeps `ActColor` and the brush together. It also means that a second `LoadControl` reuses the existing brush instead of dropping it undisposed.

The condition for skipping the background has to be exact: a brush exists and the alpha of `ActColor` is 255. Take a rectangle with a transparent back colour that switches to the opaque colour (255, 0, 128, 0). Today the container picture is drawn and then covered completely by green; with the check, only the green fill is drawn, and the pixels are identical. Now take (128, 0, 128, 0). That fill blends with what lies beneath it, so the background is still needed, and the check lets it through exactly as today. An alpha of 254 also counts as not opaque, which is correct because it still blends slightly.

The other case is a rectangle with no colour yet. The brush is null, `OnPaint` draws nothing, and the background is all there is to see. Testing only the alpha would happen to work, since `Color.Empty` has alpha 0, but I prefer to test the brush as well because that is the condition `OnPaint` itself uses. The check goes ahead of the test on `BackColor`, because an opaque fill hides a plain back colour just as thoroughly as it hides the container picture.

I considered remembering the last truncated value to avoid the colour lookup in `UpdateView`. That would rest on the colour table never changing after loading, which the base class would have to guarantee, and it would do nothing for the repaint, where I expect most of the cost to be. I also considered making the control opaque through its control styles, but the colour's alpha can change with each tag value, so the decision belongs at paint time.

There is one side effect to keep in mind. `ContainerBackground` asks the host for its bitmap on first read, and a rectangle that is always opaque now never asks. One that turns translucent later asks at that moment instead of at its first paint. The host probably returns the same picture either way, but that still has to be checked. The skip also depends on `OnPaint` filling the entire clip rectangle, so the comment there should state the dependency; otherwise someone could shrink the fill later and leave unpainted strips.

Tests should render the control to a bitmap over a patterned container background and compare pixels for an opaque colour, a half-transparent colour and no colour at all. They should also go from opaque to half-transparent through `UpdateView` and check that the pattern shows through again. With a counting host, an opaque rectangle should request no container background while painting. Finally, several colour changes in a row should each leave `ActColor` and the painted pixels in agreement, which covers the reused brush.

@@ -1,10 +1,11 @@
 /*
  * Fills a rectangle with a colour chosen from the tag value. LoadControl reads size and location,
  * then asks the base class for the colour of value 0 and creates the brush from it. UpdateView
- * converts each tag value to a double, truncates it to int and looks up its colour. It replaces
+ * converts each tag value to a double, truncates it to int and looks up its colour. It recolours
  * the brush and queues a repaint only when that colour differs from ActColor. OnPaint fills the
- * invalidated area with the brush, over the container background that OnPaintBackground copies
- * when the back colour is transparent.
+ * invalidated area with the brush. Only when that fill is missing or not opaque does
+ * OnPaintBackground draw anything beneath it: the container background if the back colour is
+ * transparent, otherwise the normal background.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -103,11 +104,35 @@
                 // and no brush exists until UpdateView finds a colour.
                 if (base.GetDynColor(0, out color))
                 {
-                    ActColor = color;
-                    mSolidBrush = new SolidBrush(ActColor);
+                    SetFillColor(color);
                 }
             }
         }		//LoadControl
+
+        //-------------------------------
+        // SetFillColor
+        //
+        private void SetFillColor(Color pColor)
+        {
+            ActColor = pColor;
+            // One brush serves the control for its whole life; a new colour only recolours it.
+            if (mSolidBrush == null)
+                mSolidBrush = new SolidBrush(pColor);
+            else
+                mSolidBrush.Color = pColor;
+        }		//SetFillColor
+
+        //-------------------------------
+        // IsFillOpaque
+        //
+        private bool IsFillOpaque
+        {
+            get
+            {
+                // Without a brush OnPaint draws nothing, so the background stays visible.
+                return (mSolidBrush != null) && (ActColor.A == 255);
+            }
+        }
 
         //-------------------------------
         // UpdateView
@@ -131,10 +156,7 @@
                 if (base.GetDynColor(iValue, out color) &&
                     (ActColor != color))
                 {
-                    ActColor = color;
-                    if (mSolidBrush != null)
-                        mSolidBrush.Dispose();
-                    mSolidBrush = new SolidBrush(ActColor);
+                    SetFillColor(color);
                     base.Invalidate();
                 }
             }
@@ -152,6 +174,11 @@
         //
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
         {
+            // OnPaint covers the whole invalidated area with an opaque fill, so nothing drawn here
+            // would remain visible.
+            if (IsFillOpaque)
+                return;
+
             // draw background if it's transparent
             if (BackColor == Color.Transparent)
             {
@@ -172,7 +199,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Only the clip rectangle is filled; because the whole control has one colour, that
-            // covers every invalidated part.
+            // covers every invalidated part. OnPaintBackground relies on this: it draws nothing
+            // when the fill is opaque.
             if (mSolidBrush != null)
                 e.Graphics.FillRectangle(mSolidBrush, e.ClipRectangle);
         }		//OnPaint
